An invoice with more items than fit under the item grid does not print properly. Every item is drawn on the first page: the rows run past the faint grid, over the totals, signature and stamp area at the bottom, and off the page frame. A second page is never requested. Long invoices should continue onto further pages, each with the usual header and only as many items as the grid holds. Pages before the last should say that the invoice continues, and the last page should carry the totals for every item. Short invoices should print exactly as they do today.

The page handler sets a fixed 560 by 800 layout, draws the header, and then calls SetReceiptData. That method draws the patient strip, the column headings and a faint grid with twelve row rules 20 pixels apart. It then walks every row of dt in one loop, drawing each item 20 pixels below the previous one. After the last row it calls SetReceiptTotal, which always draws at fixed positions: TOTAL at y 600, ATTENDED BY at 650, the stamp lines below that, and the slogan at 730.

Nothing limits how many rows go on the page. The loop runs from 0 to item_counter - 1 and only leaves through the break on the last row. A thirteenth item therefore sits 240 pixels below the first, below the last grid rule, and probably on or near the TOTAL line. With thirty items the last row sits 580 pixels below the first. That cannot stay inside an 800-pixel frame once the header is above it.

The code seems to expect pagination. It ends with "if (i < item_counter) { e.HasMorePages = false; } else { e.HasMorePages = true; }". But the loop always breaks with i equal to item_counter - 1, so i is always below item_counter and HasMorePages is always false. The true branch can never run. The grid of twelve row rules also suggests that twelve items is the intended capacity of one page.

The fix is to give each page a share of the rows. A RowsPerPage constant of 12 matches the grid, and a row_index field carries the position from one page to the next. SetReceiptData starts i at row_index and stops at Math.Min(row_index + RowsPerPage, item_counter). It stores i back into row_index afterwards, and sets HasMorePages to true while rows remain. The page that draws the last row sets blnFlag, so SetReceiptTotal still runs only once. The loop no longer needs the break. It just increments i after each row, and that still happens after the catch, so a failing row is still skipped and the rows after it are still printed and summed.

The grid loop currently runs "for (int j = 0; j <= 11; j++)". I tie it to the same constant as j < RowsPerPage, so the rules and the capacity cannot drift apart. With RowsPerPage at 12 it draws the same twelve rules as now.

The running total needs care. Today functions.cost_payable is set to zero in two places. Set_Header resets it just before the employer line, and SetReceiptData resets it again right before the loop. Both run on every page. With pagination the second page would wipe out the first page's sum, and the totals on the last page would cover only the last page's items. Both resets have to go. The total must instead be cleared once per print run.

That raises the question of where a print run begins. The constructor comment notes that the preview renders the pages, and that printing from the preview renders them again. Today each rendering starts clean only because the resets sit in the page code. The row position has the same need: after the preview has drawn every row, row_index would sit at item_counter, and a print from the preview would start past the end. PrintDocument raises BeginPrint at the start of every run, whether it is a direct print, a preview rendering or a print from the preview. So I wire a BeginPrint handler next to the PrintPage one, and it clears row_index and functions.cost_payable.

I considered resetting when the page about to be drawn is the first one, for example by checking row_index in the page handler. But the page handler has no reliable signal for "first page of a new run". BeginPrint is the event the framework provides for this, and it keeps the page code focused on drawing.

The same handler also clears tax_this. That field is added to for every item whose tax code maps to A and is never reset. A preview followed by a print therefore counts those amounts twice. It is private and nothing in the class prints it, so clearing it per run changes nothing visible. It is the same per-run state problem, and leaving it behind while fixing the total would be inconsistent.

Pages before the last would otherwise end with a blank area where the totals normally go. A reader might then take page one for a complete invoice with its totals missing. I draw "Continued on next page" at y 600, in ReceiptFont, at the same x as the TOTAL label (leftMargin + 15 + 310, which is 345). That keeps it inside the frame. Following pages repeat the full header, including the invoice number, the patient strip and the column headings, because the page handler calls Set_Header and SetReceiptData for every page. That is reasonable for a multi-page invoice.

Here are two examples. With 12 items, today the loop draws rows 0 to 11, breaks on row 11, HasMorePages stays false and the totals follow. Under the new lines page_end is 12, row_index ends at 12, which equals item_counter, so HasMorePages is false, blnFlag is set and the totals print. The output is the same one page. With 15 items, today all fifteen rows go on one page, with the last three below the grid and into the totals area. Under the new lines page one draws rows 0 to 11, ends with row_index 12, requests another page and prints the continuation line. Page two draws rows 12 to 14 and then the totals. Because nothing resets the total between pages, TOTAL and BALANCE DUE show the sum of all fifteen amounts.

Some edge cases. An empty table still throws in Set_Header when it reads the first row's inv_no, before any of this logic runs, so that behaviour is unchanged. If an exception escapes the page handler partway through a page, HasMorePages keeps its default of false and the run ends there, as today. The BeginPrint handler is attached in the constructor before any print option runs, so all three options get the reset. functions.cost_payable still ends the run holding the full sum of the items, as it does now for a single page.

Comments need mending too. The file header says the invoice is a single page, and the option 3 comment says the page handler rebuilds its state. The Set_Header comment about clearing the total and the comment explaining why HasMorePages is always false both become wrong and go or get rewritten.

A test should check several things. Twelve items give one page with the totals. Thirteen items give two pages, the second holding one row and the totals. The total on the last page equals the sum of every amount. Rendering a preview and then printing from it gives the same total and starts again at the first row rather than at a blank second run.

@@ -1,12 +1,13 @@
 /*
- * Renders one patient's invoice as a single printed page from a table of billed items, and reads
+ * Renders one patient's invoice from a table of billed items, RowsPerPage items to a page, and reads
  * patient, employer and claim details from the database while drawing. The constructor does all
  * the work. It wires the page handler, then prints directly, through a print dialog or as a
  * preview, according to functions.print_option, and finally disposes the document, dialogs, pens,
  * fonts and brush, so each instance serves one print run. Each page rendering runs Set_Header,
  * then SetReceiptData, which calls SetReceiptTotal after the last row. These methods share the
  * CurrentY cursor, each advancing it for the next, and the running total builds up in
- * functions.cost_payable.
+ * functions.cost_payable across the pages; the total and the row position are cleared when each
+ * print run begins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         int patient_id = 0;
         double tax_this = 0;
         /// <summary>
+        /// Item rows drawn on one page, matching the faint row rules drawn under the column
+        /// headings; rows beyond it continue on the next page.
+        /// </summary>
+        const int RowsPerPage = 12;
+        /// <summary>
+        /// Index of the next item row to draw; it carries the position from one page to the next
+        /// and is cleared when a print run begins.
+        /// </summary>
+        int row_index = 0;
+        /// <summary>
         /// Billed items as the drawing code reads them: column 0 description, 1 amount, 2 tax code,
         /// 3 quantity, plus an inv_no column read from the first row.
         /// </summary>
@@ -63,6 +74,7 @@
             prnPreview = new PrintPreviewDialog();
             prnDocument = new PrintDocument();
             this.prnDocument.PrintPage += new PrintPageEventHandler(this.prnDocument_PrintPage);
+            this.prnDocument.BeginPrint += new PrintEventHandler(this.prnDocument_BeginPrint);
             patient_id = p_id;
             dt = content;
 
@@ -85,8 +97,8 @@
             }
             else if (functions.print_option == 3)
             {
-                // Option 3 opens a preview; printing from it renders the page again, so the
-                // handler rebuilds its state on each rendering.
+                // Option 3 opens a preview; printing from it renders the pages again, and each
+                // rendering is a new print run that starts from the first row with a zero total.
                 try { prnPreview.Document = prnDocument; prnPreview.ShowDialog(); }
                 catch (Exception e1) { MessageBox.Show(e1.ToString()); }
             }
@@ -193,10 +205,6 @@
             // The date printed is the day of printing, read from the clock, not a stored invoice
             // date.
             g.DrawString("Invoice Date: " + DateTime.Now.ToString("dd-MMM-yyyy"), ReceiptFont, BlackBrush, ReceiptWidth - 200, CurrentY + 30);
-
-            // The total is cleared before the rows are summed, so a second rendering, such as
-            // printing from the preview, starts again from zero.
-            functions.cost_payable = 0;
 
             CurrentY += InvSubTitleHeight * 2;
             g.DrawLine(Dotted_Line, leftMargin + 10, CurrentY, ReceiptWidth - 330, CurrentY);
@@ -281,9 +289,9 @@
 
             g.DrawLine(light_line, ReceiptWidth - 10, CurrentY, ReceiptWidth - 10, ReceiptHeight - 150);
 
-            // j runs from 0 to 11, drawing twelve faint row rules 20 pixels apart to match the
-            // 20-pixel step between item rows.
-            for (int j = 0; j <= 11; j++)
+            // j runs from 0 to RowsPerPage - 1, drawing one faint row rule per item row, 20 pixels
+            // apart to match the 20-pixel step between item rows.
+            for (int j = 0; j < RowsPerPage; j++)
             {
                 vert_start = vert_start + 20; ;
                 g.DrawLine(light_line, leftMargin + 10, vert_start, ReceiptWidth - 10, vert_start);
@@ -291,8 +299,11 @@
             light_line.Dispose();
 
             CurrentY += 8;
-            functions.cost_payable = 0;
-            while(i < item_counter)
+            // This page takes the rows from row_index onward, at most RowsPerPage of them; the
+            // total keeps building from the earlier pages of the same print run.
+            i = row_index;
+            int page_end = Math.Min(row_index + RowsPerPage, item_counter);
+            while(i < page_end)
             {
                 try
                 {
@@ -328,17 +339,22 @@
                     Console.WriteLine("Error 1: " + ex.Message);
                 }
 
-                // After the last row the loop breaks with blnFlag set, so the totals block is
-                // drawn.
-                if (i == (item_counter - 1))
-                {
-                    blnFlag = true; break;
-                }
                 i++;
             }
-            // For a non-empty table the loop ends through the break with i on the last row, so
-            // HasMorePages is false and all rows share one page.
-            if (i < item_counter) { e.HasMorePages = false; } else { e.HasMorePages = true; }
+            row_index = i;
+
+            // Rows left after this page's share ask for another page, which repeats the header and
+            // carries on from row_index; only the page holding the last row gets the totals block.
+            if (row_index < item_counter)
+            {
+                e.HasMorePages = true;
+                g.DrawString("Continued on next page", ReceiptFont, BlackBrush, leftMargin + 15 + 310, 600);
+            }
+            else
+            {
+                e.HasMorePages = false;
+                blnFlag = true;
+            }
 
             if (blnFlag)
             {
@@ -424,6 +440,17 @@
         }
 
         /// <summary>
+        /// Runs at the start of every print run, including each preview rendering and a print
+        /// started from the preview, so the pages start again at the first row with a zero total.
+        /// </summary>
+        private void prnDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            row_index = 0;
+            functions.cost_payable = 0;
+            tax_this = 0;
+        }
+
+        /// <summary>
         /// Draws the stamp image at 160 by 70 with its top-left corner at x, y when the file exists
         /// in the Images folder; otherwise it draws nothing.
         /// </summary>
